When the server returns an organisation payment document with no receiver, or with bank details but no bank, the whole document view is thrown away. The user then sees nothing of the debit account, the amount or the payment ground, although all of that has arrived.

Show every part of the document that is present, in the current field order. Where the receiver or the bank is missing, say so in a short localized text in its place. A document without payment details must still not be shown, and one whose receiver has no bank details at all must look as it does today.

DocumentToList treats the document as all or nothing. It returns null when JurPaymentDocument is absent, again when Receiver is absent, again when BankDetails is present but its Bank is not, and once more when PaymentDetails is absent. The comment at its top says plainly that a null result discards the whole document view, so each of these gaps costs the user everything else the server did send.

The four cases do not deserve the same answer. With no JurPaymentDocument there is nothing to show, and null is right. With no PaymentDetails there is no amount, and a payment document that cannot state its amount is not something I want to put in front of a user. A missing receiver or bank is different: the debit account, the amount and the ground are still known and still useful.

The bank case is also inconsistent with its neighbour. If BankDetails is null, the present code skips the block and carries on to the amount. If BankDetails is there with an account, an INN and a KPP but without a Bank, the code adds those fields and then returns null. So a document that carries more data ends up showing less than one that carries no bank details at all.

Take a document with a receiver name, a debit account, bank details holding an account, currency, INN and KPP but a null Bank, and payment details with an amount of 1500. Today the receiver name, the debit account and the four bank detail fields go into the list, the else branch returns null, and the amount is never reached. Under the new code the same six fields are followed by a text saying that the receiver's bank is not given, then by 1500 in roubles, the commission if there is one, the ground and the tax payment field.

Now take a document whose Receiver is null while FromResource and PaymentDetails are filled in. Today the method stops at the receiver check, before the debit account is even considered. Afterwards the user gets a text saying the receiver is not given, then the debit account under its usual title, then the payment details. No bank text follows, because one sentence about the missing receiver already covers it.

I considered simply skipping the missing parts without a word, which is the smallest possible change. I reject that because this view describes a transfer of money. A list with an amount and no recipient could pass for a complete document, and the user should be told that something is absent. The step already builds explanatory lines as a FieldCustomString around LocalizeStrings.Get, so the same pair serves here and no new kind of field is needed.

Two strings are new to the localization lookup. Keys there are the Russian sentences themselves, as with the debit account title, so I expect an unknown key to come back as the text itself, but that still has to be checked. Translations for other languages probably live in separate resources and would be supplied there.

The shape of the method has to change along with its behaviour. A section that wants to stop early cannot use return inside one long method without ending the whole view, and so the present code has to nest its bank block instead. I give the receiver name, the debit account, the bank details and the payment details a private method each. Each may return early and affects only its own fields, while DocumentToList keeps the overall order in four consecutive calls.

These methods take the whole Document and the list, and the bank and payment ones pick out their own section in a local variable. That keeps the signatures alike and lets the type of each section be inferred. It also shortens the long chains such as document.JurPaymentDocument.Receiver.BankDetails.Bank.CorAccount, which are repeated on nearly every line of the bank block and make its conditions hard to read.

The payment details check moves to the front and joins the first one. Today it sits after the bank block, so a document without details has most of its fields built before being refused. Testing document.JurPaymentDocument?.PaymentDetails against null covers both refusals at once, and the outcome for the caller is the same null. The later section can then read the details without testing them again, and a comment there says why.

Order matters to anyone who is used to this screen, so I keep it exactly: receiver name, debit account, account, currency, INN, KPP, bank name, BIC, correspondent account, amount, commission, ground, tax payment. The stand-in texts take the position of the part they replace. For a complete document the list is the same as today, because every field goes through the same AddFieldRequired or AddField call with the same value.

A receiver with no bank details at all stays silent, as now. The present code accepts that case on purpose, and its comment says so, so I take such documents to be valid and add no warning to them. The null-conditional access in Receiver?.BankDetails means the absent receiver and the absent details leave the bank section through the same early return.

One consequence needs care: callers that used to receive null for the two softened cases now receive a list. PayStep registers this step by type for PaymentFormType.JurPayment, and neither the class name nor the signature of the override changes, so that registration is unaffected. Whatever consumes the list probably treats a text line like any other field, since the recipient choice screen already supplies one, but a run through the document screen with a text in the middle is worth doing.

Tests should fix the sequence for five documents: a complete one, one without a receiver, one with bank details but no bank, one whose receiver has no bank details, and one without payment details. The first and fourth must give exactly today's fields. The second must contain one text and the amount, and the third must keep the account, INN and KPP ahead of the text. The last must still give null, even when its receiver is also missing, so that the softer rules never let through a document without an amount.

@@ -4,7 +4,9 @@
  * through one of three calls, picked by how the payment was started. If the save response lists
  * one matching recipient, a service payment is started at once and its fields are returned. If it
  * lists several, a selectable list is shown instead. Other responses are passed to the base step,
- * and document and check sections are turned into display field lists.
+ * and document and check sections are turned into display field lists. A document without a receiver
+ * or without the receiver's bank is still shown, with a short text in place of the missing part. A
+ * document without payment details is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +184,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the document view from the sections that are present. A missing receiver or bank
+        /// is replaced by a text, and the remaining sections are still shown.
+        /// </summary>
         protected override List<FieldViewModel> DocumentToList(Document document)
         {
-            // A null result discards the whole document view. That happens when this section, the
-            // receiver, the bank inside present bank details, or the payment details is missing.
-            // Absent bank details are tolerated.
-            if (document.JurPaymentDocument == null)
+            // A null result discards the whole document view. That happens only when this section
+            // or its payment details are missing, because a payment without an amount must not be
+            // presented to the user.
+            if (document.JurPaymentDocument?.PaymentDetails == null)
             {
                 return null;
             }
@@ -204,58 +210,96 @@
                     {
                         field.Visible = false;
                     });         
-            // This check comes after the number and date were added, so a missing receiver also
-            // drops those fields.
+            // The sections follow in the order they are displayed. Each one handles its own missing
+            // parts, so a gap in one section does not hide the others.
+            AddDocumentReceiverName(document, list);
+            AddDocumentFromResource(document, list);
+            AddDocumentBankDetails(document, list);
+            AddDocumentPaymentDetails(document, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the receiver's name, or a text saying that the document has no receiver.
+        /// </summary>
+        private void AddDocumentReceiverName(Document document, List<FieldViewModel> list)
+        {
+            // The gap is stated openly, so that a document without a receiver is not taken for a
+            // complete one.
             if (document.JurPaymentDocument.Receiver == null)
             {
-                return null;
+                list.Add(new FieldCustomString(LocalizeStrings.Get("Сведения о получателе не указаны")));
+                return;
             }
             AddFieldRequired(document.JurPaymentDocument.Receiver.ReceiverName, list);                        
+        }
+
+        /// <summary>
+        /// Adds the debit source. It does not depend on the receiver being present.
+        /// </summary>
+        private void AddDocumentFromResource(Document document, List<FieldViewModel> list)
+        {
             AddFieldRequired(document.JurPaymentDocument.FromResource, list, field =>
             {
                 // The source field is retitled with a localized label for the debit account,
                 // whatever title it came with.
                 field.Title = LocalizeStrings.Get("Счет списания");
             });             
-            if (document.JurPaymentDocument.Receiver.BankDetails != null)
-            {
-                AddFieldRequired(document.JurPaymentDocument.Receiver.BankDetails.Account, list);
-                AddFieldRequired(document.JurPaymentDocument.Receiver.BankDetails.AccountCurrency, list);
-                AddFieldRequired(document.JurPaymentDocument.Receiver.BankDetails.Inn, list);
-                AddFieldRequired(document.JurPaymentDocument.Receiver.BankDetails.Kpp, list);
-                if (document.JurPaymentDocument.Receiver.BankDetails.Bank != null)
-                {
-                    AddFieldRequired(document.JurPaymentDocument.Receiver.BankDetails.Bank.Name, list);
-                    AddFieldRequired(document.JurPaymentDocument.Receiver.BankDetails.Bank.Bic, list);
-                    AddFieldRequired(document.JurPaymentDocument.Receiver.BankDetails.Bank.CorAccount, list);
-                }
-                else
-                {
-                    // Bank details without a bank make the whole document invalid, even though the
-                    // account, INN and KPP fields were already added.
-                    return null;
-                }
-            }
-            if (document.JurPaymentDocument.PaymentDetails == null)
-            {
-                return null;
-            }
-            AddFieldRequired(document.JurPaymentDocument.PaymentDetails.BuyAmmount, list, (FieldMoney field) =>
+        }
+
+        /// <summary>
+        /// Adds the receiver's account, currency, INN and KPP, followed by the bank's fields or by
+        /// a text saying that the bank is missing.
+        /// </summary>
+        private void AddDocumentBankDetails(Document document, List<FieldViewModel> list)
+        {
+            // Nothing is added when the details are absent. A missing receiver has already been
+            // reported in place of its name, and a receiver without bank details is tolerated.
+            var bankDetails = document.JurPaymentDocument.Receiver?.BankDetails;
+            if (bankDetails == null)
+            {
+                return;
+            }
+
+            AddFieldRequired(bankDetails.Account, list);
+            AddFieldRequired(bankDetails.AccountCurrency, list);
+            AddFieldRequired(bankDetails.Inn, list);
+            AddFieldRequired(bankDetails.Kpp, list);
+            // Without a bank the account fields above stay in the view, and the text takes the
+            // place of the bank's name, BIC and correspondent account.
+            if (bankDetails.Bank == null)
+            {
+                list.Add(new FieldCustomString(LocalizeStrings.Get("Сведения о банке получателя не указаны")));
+                return;
+            }
+
+            AddFieldRequired(bankDetails.Bank.Name, list);
+            AddFieldRequired(bankDetails.Bank.Bic, list);
+            AddFieldRequired(bankDetails.Bank.CorAccount, list);
+        }
+
+        /// <summary>
+        /// Adds the amount, the commission when there is one, the ground and the tax payment field.
+        /// </summary>
+        private void AddDocumentPaymentDetails(Document document, List<FieldViewModel> list)
+        {
+            // DocumentToList refuses a document without payment details, so they are present here.
+            var paymentDetails = document.JurPaymentDocument.PaymentDetails;
+            AddFieldRequired(paymentDetails.BuyAmmount, list, (FieldMoney field) =>
             {
                 // The amount is always shown in roubles, whatever currency the document itself
                 // holds.
                 field.SetCurrency(CurrenciesDictionary.RUB);               
             });
-            if (document.JurPaymentDocument.PaymentDetails.Commission != null)
+            if (paymentDetails.Commission != null)
             {
                 // Commission is shown only when present. It is built through FieldMoney.Create as
                 // a visible money field rather than as a required field.
-                AddField(FieldMoney.Create(document.JurPaymentDocument.PaymentDetails.Commission, null, true, visibility: true), list);
+                AddField(FieldMoney.Create(paymentDetails.Commission, null, true, visibility: true), list);
             }
             
-            AddFieldRequired(document.JurPaymentDocument.PaymentDetails.Ground, list);
-            AddFieldRequired(document.JurPaymentDocument.PaymentDetails.TaxPayment, list);
-            return list;
+            AddFieldRequired(paymentDetails.Ground, list);
+            AddFieldRequired(paymentDetails.TaxPayment, list);
         }               
 
         public override bool BillToList(DocumentCheck documentCheck, List<FieldViewModel> list)
